When installed.json or the apply.pending marker cannot be read or does not validate, the launcher logs the error and carries on. Repair then rewrites installed.json and a finished apply deletes the marker, so the actual bytes that caused the problem are gone. Anyone trying to work out why the state went bad, whether from truncation, a half-written file or a hand edit, has only a one-line log message. Keep a copy of the unreadable file next to it, named like the original with ".corrupt" appended. Loading results, repair behaviour and existing log texts must not change.

TryLoadInstalled returns Missing when installed.json does not exist. Otherwise it parses and validates the file. Any JsonException, LauncherException, IOException or UnauthorizedAccessException is caught, logged through Log.Error, and turned into LoadResult.Corrupt with a null state. TryLoadPending does the same for apply.pending: it logs a warning and returns null. The engine reads Corrupt as RepairNeeded and treats the marker's presence as an interrupted apply. Both paths are recoverable, which is right, but the file that caused the trouble is left where the next SaveInstalled or DeletePending will overwrite or remove it. Nothing keeps it.

The fix belongs in the two catch blocks, because only they know the file was rejected. I want a small private helper, KeepCorruptCopy, that copies the file to the same path with a fixed suffix, CorruptCopySuffix = ".corrupt". Each catch calls it right after its existing log line. Log texts, return values and the out parameter stay exactly as they are. The only new effect is one extra file under state/.

Copying beats moving the file aside, even though moving looks tidier. If installed.json were moved, the next launch would get Missing instead of Corrupt, and RepairNeeded would probably go false before any repair ran. That turns "damaged install" into "nothing installed". Moving apply.pending would likewise hide an interrupted apply, because PendingExists only checks that the marker is there. The originals have to stay in place, so it is a copy.

I also considered writing the copy with FileUtil.WriteAtomic from the bytes already read. That doesn't work in general. When the failure is an IOException or UnauthorizedAccessException from File.ReadAllBytes, no bytes were read, and the bytes that were read live inside the try expression where the catch can't reach them. File.Copy works straight from disk and handles every case the same way. The copy is a diagnostic aid, not state, so it does not need atomicity. Overwriting an older copy is acceptable: a persistent corruption produces the same bytes on each launch, and a new corruption is the more interesting one to keep.

The helper must never make loading fail. If the source could not be read, copying it will probably fail too. The file may also vanish between the File.Exists check and the copy. The destination may be read-only or a directory. All of these show up as IOException (including FileNotFoundException) or UnauthorizedAccessException. The helper catches exactly those two, like the surrounding code, and logs through Log.Warn with the existing (message, exception) shape. The caller then returns Corrupt or null as before. I am not adding a success log line. The copy's name follows from the original's, and I would rather not guess at Log overloads beyond the one the file already uses.

Example: installed.json holds the truncated text {"files": [ and parsing throws a JsonException. Today the result is Corrupt, state is null, one error line is logged, and the bytes survive only until repair saves a fresh file. With the helper, the result, state and log line are the same, and installed.json.corrupt now sits beside it with those eleven bytes. Second example: apply.pending holds valid JSON that PendingApply.FromJson rejects with a LauncherException. Today TryLoadPending warns and returns null. Afterwards it still warns and returns null, and apply.pending.corrupt keeps the rejected marker after the apply deletes the original. A valid or missing file takes neither catch, so no copy is made.

Some things need checking or stay untouched. The engine scans staging/objects through IsStagingObjectName, not state/, so an extra .corrupt file there probably disturbs nothing. That is worth confirming if anything else lists state/. The copies are never read back by the launcher, so no stored format changes. Nothing cleans them up either. That is deliberate: they are small, one per state file, and overwritten rather than accumulated.

The comments need updating to match. The class summary describes the state files under state/ and should mention the kept copies. The summary on TryLoadInstalled says a corrupt file gives null and is logged, never thrown; that stays true but should add that a copy is kept. The summary on TryLoadPending should say the same for an unreadable marker, though not for a missing one. The helper gets a summary stating that it is best effort and that the caller's behaviour does not depend on it.

A test should write garbage to installed.json and call TryLoadInstalled. It should assert Corrupt and a null state, that installed.json still exists unchanged, and that installed.json.corrupt has identical bytes. It should repeat this with different garbage to confirm the copy is replaced. For apply.pending it should assert a null return and the matching copy. Valid and missing files must leave no .corrupt file. Finally, making the destination unwritable, for example a directory named installed.json.corrupt, must still give Corrupt and must not throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The launcher's own state files under state/: installed.json (what is on disk) and the
-    /// apply.pending marker (an apply that has started but not finished).
+    /// apply.pending marker (an apply that has started but not finished). When either cannot be
+    /// read or does not validate, a copy named like the file plus ".corrupt" is kept beside it.
     /// </summary>
     public static class InstallStore
     {
@@ -18,7 +19,10 @@
             Corrupt,
         }
 
-        /// <summary>Read installed.json; a Corrupt file gives null and is logged, never thrown.</summary>
+        /// <summary>
+        /// Read installed.json; a Corrupt file gives null and is logged, never thrown, and its bytes
+        /// are copied to installed.json.corrupt so they outlive the repair that rewrites it.
+        /// </summary>
         public static LoadResult TryLoadInstalled(LauncherPaths paths, out InstalledState state)
         {
             state = null;
@@ -34,6 +38,7 @@
                                       || e is UnauthorizedAccessException)
             {
                 Log.Error("installed.json unreadable: " + e.Message + " -> treated as corrupt (repair)", e);
+                KeepCorruptCopy(paths.InstalledJson);
                 state = null;
                 return LoadResult.Corrupt;
             }
@@ -50,7 +55,10 @@
             return File.Exists(paths.ApplyPending);
         }
 
-        /// <summary>The interrupted apply's target, or null when the marker is missing or unreadable.</summary>
+        /// <summary>
+        /// The interrupted apply's target, or null when the marker is missing or unreadable. An
+        /// unreadable marker is also copied to apply.pending.corrupt before anything deletes it.
+        /// </summary>
         public static PendingApply TryLoadPending(LauncherPaths paths)
         {
             if (!File.Exists(paths.ApplyPending)) return null;
@@ -62,6 +70,7 @@
                                       || e is UnauthorizedAccessException)
             {
                 Log.Warn("apply.pending unreadable: " + e.Message, e);
+                KeepCorruptCopy(paths.ApplyPending);
                 return null;
             }
         }
@@ -78,6 +87,27 @@
             FileUtil.DeleteFileRetry(paths.ApplyPending);
         }
 
+        /// <summary>Appended to a state file's name for the copy kept when it cannot be loaded.</summary>
+        private const string CorruptCopySuffix = ".corrupt";
+
+        /// <summary>
+        /// Keep the bytes of an unreadable state file next to it, replacing an older copy, so they
+        /// survive the repair or apply that rewrites or deletes the original. The original stays
+        /// where it is. Best effort: a failure is logged and the caller carries on as before.
+        /// </summary>
+        private static void KeepCorruptCopy(string path)
+        {
+            string copy = path + CorruptCopySuffix;
+            try
+            {
+                File.Copy(path, copy, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn("could not keep a copy of " + path + " as " + copy + ": " + e.Message, e);
+            }
+        }
+
         /// <summary>
         /// A name the launcher gives to files in staging/objects: a 64-hex sha256, or the same
         /// with ".part" while it downloads.
